A stone or plant hit reports what fraction of its loss is chipping, but a zero there is ambiguous: it means either that the edge loses nothing, or that it loses plenty and all of it by abrasion or rolling. Code holding a hit should be able to learn, in the same way for both kinds, whether there is any loss, how large it is in total, and what fraction is blunting rather than chipping. Dig strokes have no chipping term and should stay outside this, with their comment saying so. Existing values, including the chipping fraction, must not change.

ChipShare answers one question: of the loss a hit causes, how much is chipping. On RockHit it divides Chipping by Abrasion plus Chipping, and on ChopHit it divides Chipping by Rolling plus Chipping. Both fall back to zero when the sum is not above zero. That guard is right as arithmetic, but it folds two very different hits into one answer.

Take a RockHit with Abrasion 3 and Chipping 0. The sum is 3, the division runs, and ChipShare is 0. Now take Abrasion 0 and Chipping 0. The sum is 0, the guard applies, and ChipShare is again 0. The first tool is wearing away steadily and the second is untouched. Anyone who takes one minus ChipShare as the wear fraction gets 1 for both, which is wrong for the second. The only way out today is to know the concrete record and add up its fields by hand, and the field to add is Abrasion in one case and Rolling in the other.

So the need is a common view of the two loss terms. The chipping term already has the same name on both records; only the other term differs. I put a small interface, ILossSplit, in front of the hits, with Blunting as the neutral name for that other term. RockHit answers it with Abrasion and ChopHit with Rolling. From there the total, the yes-or-no question and the blunting fraction are the same rule for both, so they are written once as default members of the interface. The code already relies on required members, so the language version is recent enough for that.

The obvious alternative is a pair of public computed properties on each record. I decide against it for two reasons. It would write the same guard and division out twice more, next to the two copies ChipShare already has. It would also alter the records from outside: a record's generated ToString prints its public properties, and a serializer would probably pick them up too. Implementing Blunting explicitly keeps it off the record's public surface, and the default members live on the interface alone, so the printed form of a hit stays as it is. The cost is that a caller has to go through the interface, for instance with a type test on the hit, and that is how a caller dealing with mixed hits would want to work anyway.

Putting the new members on ToolHit would be the other route. That would force DigStroke to give an answer, and it has none to give: its own comment says it has no chipping term, and its ChipShare is a constant zero. Reporting a total loss of zero there would claim that digging never hurts the edge, which nothing in the record supports. I leave DigStroke out of the interface and extend its comment, so a reader knows that its zero says nothing about how much the edge loses.

With the new members the two hits above come apart. Abrasion 3 with Chipping 0 gives a CombinedLoss of 3, HasLoss true and a BluntingShare of 1. Abrasion 0 with Chipping 0 gives 0, false and 0. The mixed case already used as an example in the comments, Abrasion 3 and Chipping 1, keeps its ChipShare of 0.25 and gains a CombinedLoss of 4 and a BluntingShare of 0.75. For a ChopHit with Rolling 1 and Chipping 1, both fractions are 0.5.

The guard has to match the existing one exactly, or the two fractions could disagree about when there is a loss. HasLoss therefore uses the same strict comparison against zero on the same sum, in the same order of addition. Whenever it is true, the two shares add up to one, within rounding; whenever it is false, both are zero. A negative sum counts as no loss, as ChipShare already treats it, and CombinedLoss still returns the raw negative figure instead of hiding it. A NaN term fails the comparison and also lands on zero shares.

For callers nothing has to move. RockHit and ChopHit still derive from ToolHit, their required fields are the same, and ChipShare keeps its expression on both. The inspection code that matches pairs of RockHit, ChopHit or DigStroke and the rules that construct them go on compiling as they are, because the explicit member is computed and asks nothing of an initializer.

A test should pin the two zero cases side by side, since telling them apart is the whole point: equal ChipShare, different HasLoss and BluntingShare. It should also check the mixed case for both records through the interface, a negative sum, and that a DigStroke does not match ILossSplit.

@@ -1,7 +1,40 @@
 namespace Brarato.Core.Items;
 
+/// A hit whose loss splits in two: material chipped off, and an edge blunted in place.
+/// Read through this view, a hit that costs nothing is distinct from one that only blunts.
+public interface ILossSplit
+{
+    /// <summary>
+    /// The loss that is not chipping: abrasion on stone, rolling on a plant.
+    /// </summary>
+    double Blunting { get; }
+
+    /// <summary>The loss removing material.</summary>
+    double Chipping { get; }
+
+    /// <summary>Chipping's fraction of the combined loss, 0 when there is none.</summary>
+    double ChipShare { get; }
+
+    /// <summary>
+    /// Both loss terms together, as they stand. Example: Blunting 3, Chipping 1 gives 4.
+    /// </summary>
+    double CombinedLoss => Blunting + Chipping;
+
+    /// <summary>
+    /// Whether the hit costs the tool anything. False is the case where both shares are 0.
+    /// </summary>
+    bool HasLoss => CombinedLoss > 0d;
+
+    /// <summary>
+    /// Blunting's fraction of the combined loss, under the same rule as ChipShare: a
+    /// non-positive sum yields 0, so this is not always 1 − ChipShare. Example: Blunting 3,
+    /// Chipping 1 gives 3 / 4 = 0.75.
+    /// </summary>
+    double BluntingShare => HasLoss ? Blunting / CombinedLoss : 0d;
+}
+
 /// A stone market's hit — each Stone.Hit criterion divided by its engine name.
-public sealed record RockHit : ToolHit
+public sealed record RockHit : ToolHit, ILossSplit
 {
     public required double BearsDeg { get; init; }    // BearSlope — acute bearing reach
     public required double BreakBack { get; init; }   // rebot
@@ -23,10 +56,16 @@
     /// </summary>
     public override double ChipShare =>
         Abrasion + Chipping > 0d ? Chipping / (Abrasion + Chipping) : 0d;
+
+    /// <summary>
+    /// On stone the edge blunts by abrasion. Explicit, so the record's own members and its
+    /// printed form stay the engine's statistics.
+    /// </summary>
+    double ILossSplit.Blunting => Abrasion;
 }
 
 /// A plant market's hit — every field is a Wood.Hit statistic already in engine units.
-public sealed record ChopHit : ToolHit
+public sealed record ChopHit : ToolHit, ILossSplit
 {
     public required double Edge { get; init; }       // CupEdgeSlope — small-scale bearing reach
     public required double Wedge { get; init; }      // (1/Log2 − K/Fw) + θ, clamped
@@ -44,6 +83,12 @@
     /// </summary>
     public override double ChipShare =>
         Rolling + Chipping > 0d ? Chipping / (Rolling + Chipping) : 0d;
+
+    /// <summary>
+    /// On a plant the edge blunts by rolling over. Explicit for the same reason as on the
+    /// stone hit.
+    /// </summary>
+    double ILossSplit.Blunting => Rolling;
 }
 
 /// A metal market's single-edge blow, divided by its engine name.
@@ -59,6 +104,8 @@
 
     /// <summary>
     /// This stroke has no chipping term, so its share is always zero whatever the field values.
+    /// For the same reason it is no <see cref="ILossSplit"/>: the zero here says nothing about
+    /// how much the edge loses.
     /// </summary>
     public override double ChipShare => 0d;
 }
